The multi-select dialog lists every choice in one long checklist. It is used both for picking view fields and from a grid cell editor. With a list that has dozens or hundreds of fields, finding the few you want means scrolling and reading every row.

The dialog should let the user type some text and narrow the visible rows to the choices whose display text contains it, ignoring case. Choices hidden by the filter must keep their checked state. OK must still return exactly the checked values, in the original order of the choices.

Today the dialog walks the enumerable of choices once. For each item it reads the value member into `itemValues` and adds the display text to the `CheckedListBox`, checked when the value's text is in `current`. On OK it maps `list.CheckedIndices` through `itemValues`. That mapping only works because row i of the list box and entry i of `itemValues` always describe the same item. The comment on `itemValues` says this outright. Nothing can change which rows are shown, so the whole list is always on screen.

To filter, rows have to come and go while the dialog is open. Once the list box can show a subset, its row indices stop matching positions in `itemValues`. `CheckedIndices` also only knows about rows that currently exist, so a check on a row that is filtered out would be lost. The cause is structural: the list box holds the only record of which items are checked. The fix is to move that record out of the control.

The approach I want is to keep three lists indexed by item position: `itemValues`, the display texts, and the checked states. I also keep a fourth list, `shown`, which maps each list box row to an item position. I build all of this in one pass over `items`, calling `GetMember` exactly as now. The enumerable may be a DataTable's list or any other `IEnumerable`, so enumerating it once and caching the texts avoids touching the source again. A fill routine clears the list box and adds back every item whose text passes the filter, with its remembered state. An `ItemCheck` handler writes each user toggle back to the item's state through `shown[e.Index]`. `e.NewValue` is the state the row is about to take, so reading it in `ItemCheck` gives the final value.

Another option is to put the objects themselves into the list box and let display text come from somewhere else. That still ties checked state to rows that get removed, so it does not fix the hidden-check problem. A second option is to leave all rows in place and only scroll to the first match. That does not reduce scrolling in any real way. The parallel state list is the smallest change that keeps the current value mapping intact.

`Items.Add(item, isChecked)` on a `CheckedListBox` raises `ItemCheck` for rows added as checked. I guard the handler with a flag that is set while filling, so a rebuild never writes to the states. The write would store the same value anyway, but I do not want correctness to depend on that. `shown` is extended before each `Add`, so even an unguarded call would find the right item. The fill is wrapped in `BeginUpdate`/`EndUpdate` so typing does not flicker on long lists.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed filter text. Blank or whitespace-only text shows everything. `StringComparison` lives in `System`, which the file does not import yet, so I add that using. Display texts are already strings because of the `string.Empty +` prefix, so a null display member becomes "" and simply never matches a non-empty filter.

On OK I no longer read `CheckedIndices`. I take every position whose state is true, in ascending order, and map it through `itemValues`. `CheckedIndices` is ascending by row, and with no filter rows equal positions, so the order of the result is the same as today: the order of the choices. Cancel still leaves `values` untouched. Text-based matching against `current` is unchanged, as is the null handling of `values`. The text box is docked to the top and added after the list, like the button panel. The existing docking comment explains why the Fill control must be added first, so I reword that comment to cover both strips. I also update the file header comment and the summary of `ShowMultiSelect`, because both describe the row-to-value mapping that is going away.

For an example, take choices of the strings "Title", "Created" and "Modified", with null members and `values` holding "Title". Today the dialog shows three rows with Title checked. If the user also checks Modified, OK yields ["Title", "Modified"]. With the new lines, the user types "mod" and the list shows one row, Modified, unchecked. The user checks it and clears the box. All three rows come back with Title and Modified checked, and OK yields ["Title", "Modified"], the same as before. If the user instead types "xyz", no rows are shown. Pressing OK then still returns ["Title"], because the hidden state survives. Today there is no way to hide rows, so this case does not arise.

Both callers keep compiling and behaving as before when nothing is typed: the view field picker passes null members, and the grid cell editor checks the result against `DialogResult`. The signature and return value do not change. Focus stays on the list as the first control added, so keyboard toggling with the space bar works as before. The user clicks or tabs into the box to filter. While the box has focus, Enter still triggers the OK button.

A test should pin down several things. Values checked before filtering survive a filter that hides them. A check made under a filter lands on the right item even when that item sits at a different row than its position. The result order follows the choices and not the order of checking. An empty or whitespace filter restores all rows. Matching ignores case.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal checklist dialog built in code and reports the user's picks through the ref values
  * list. The choices are turned into a plain enumerable first. The current values become a set of
- * strings. GetMember reads each item's display text and value, and the values are kept in a list
- * parallel to the list box rows. On OK, the checked row positions are mapped back through that
- * list to the real values.
+ * strings. GetMember reads each item's display text and value once, and the texts, values and
+ * checked states are kept in lists by item position. A filter box above the list shows only the
+ * items whose text contains what is typed; checking a row updates the state of its item, so items
+ * hidden by the filter keep their state. On OK, the checked items are mapped to the real values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Lists the choices (a list or a list source such as a DataTable) by displayMember, checks
         /// those whose valueMember is among values (compared as text), and on OK replaces values
-        /// with the checked ones.
+        /// with the checked ones. A box above the list narrows the rows to those whose text
+        /// contains the typed text, ignoring case; checks on hidden rows are kept.
         /// </summary>
         public static DialogResult ShowMultiSelect(IWin32Window owner, string title, object choices, string displayMember, string valueMember,
             ref List<object> values, Point location, Size size, FormStartPosition startPosition)
@@ -46,33 +49,67 @@
                 form.ShowInTaskbar = false;
 
                 CheckedListBox list = new CheckedListBox() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
-                // Needed because the list box holds only display strings. The mapping on OK relies
-                // on index i here matching row i there.
+                // Needed because the list box holds only display strings, and only those the
+                // filter lets through. These lists are indexed by item position, not by row.
                 List<object> itemValues = new List<object>();
+                List<string> itemTexts = new List<string>();
+                List<bool> itemChecked = new List<bool>();
                 foreach (object item in items)
                 {
                     object value = GetMember(item, valueMember);
                     itemValues.Add(value);
                     // Prefixing string.Empty turns a null member into "" instead of throwing,
                     // consistent with how values were converted above.
-                    list.Items.Add(string.Empty + GetMember(item, displayMember), current.Contains(string.Empty + value));
+                    itemTexts.Add(string.Empty + GetMember(item, displayMember));
+                    itemChecked.Add(current.Contains(string.Empty + value));
                 }
+
+                // Row i of the list box shows the item at position shown[i].
+                List<int> shown = new List<int>();
+                bool filling = false;
+                TextBox filter = new TextBox() { Dock = DockStyle.Top };
+                Action fill = () =>
+                {
+                    filling = true;
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    shown.Clear();
+                    string text = filter.Text.Trim();
+                    for (int i = 0; i < itemTexts.Count; i++)
+                    {
+                        if (text.Length > 0 && itemTexts[i].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                            continue;
+                        shown.Add(i);
+                        list.Items.Add(itemTexts[i], itemChecked[i]);
+                    }
+                    list.EndUpdate();
+                    filling = false;
+                };
+                // Adding a checked row raises ItemCheck too; only the user's toggles are recorded.
+                list.ItemCheck += (sender, e) =>
+                {
+                    if (!filling)
+                        itemChecked[shown[e.Index]] = e.NewValue == CheckState.Checked;
+                };
+                filter.TextChanged += (sender, e) => fill();
+                fill();
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
                 Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(ok);
-                // Adding the Fill list before the Bottom panel lets the panel take its strip
-                // first, so the list does not run under the buttons.
+                // Adding the Fill list before the Top filter and the Bottom panel lets those take
+                // their strips first, so the list does not run under the filter or the buttons.
                 form.Controls.Add(list);
+                form.Controls.Add(filter);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
 
                 DialogResult result = form.ShowDialog(owner);
                 if (result == DialogResult.OK)
-                    values = list.CheckedIndices.Cast<int>().Select(i => itemValues[i]).ToList();
+                    values = Enumerable.Range(0, itemValues.Count).Where(i => itemChecked[i]).Select(i => itemValues[i]).ToList();
                 return result;
             }
         }
